Every dialog that is given a project also gets the project notes button, and a derived dialog cannot decline it. Let a dialog carry its project without offering notes, for screens where the button is out of place. Dialogs that say nothing must behave as they do today.

Assigning SpecificProject does two things at once: it stores the project and sets the visibility of cmdprjnotesEdit from whether the value is null. The button field is private, so a derived dialog that needs the project but not the notes has no clean way to say so. Many dialogs derive from this one, some as small as a profile or sections editor, so the single rule probably does not suit them all.

I want a boolean property on the dialog, ShowProjectNotes, that defaults to true. Making the button protected would also open the door, but then each subclass would have to hide it again after every assignment of SpecificProject, because the setter turns it back on. Leaving SpecificProject null is no answer either, since the notes button itself reads the project from the dialog and other code probably does too. A property keeps the decision here and lets the forms designer set it; DefaultValue(true) matches the field's initial value, so the designer has no reason to write it out for dialogs that keep the default.

The two properties can be set in either order, so both setters go through one private method that works out the visibility from the two stored fields. I avoid reading the button's own Visible for this, because in Windows Forms that getter also reflects whether the parent is shown and can be false before the dialog opens. The comment about offering the button only once there is a project moves into that method and now mentions the option as well.

With a non-null project and nothing else set, the button is made visible now and still is afterwards. With ShowProjectNotes false and the same project, the present rule has no counterpart and shows the button; the new one keeps it hidden while SpecificProject still returns the project. A null project hides it in either case. A test should pin those combinations, in both assignment orders, and check that turning the option back on with a project present offers the button again.

@@ -17,6 +17,7 @@
         private static readonly ILog _Log = LogManager.GetLogger(typeof(frmProjectNotesDialog));
 
         private QFieldDevProject _SpecificProject;
+        private bool _ShowProjectNotes = true;
         private RalnoTo.Questor.CoreUI.UserNotes.EditProjectNotesButton cmdprjnotesEdit;
 
         public frmProjectNotesDialog()
@@ -43,9 +44,28 @@
             set
             {
                 this._SpecificProject = value;
-                // The notes button is offered only once there is a project to keep notes for.
-                this.cmdprjnotesEdit.Visible = value != null;
+                this.UpdateNotesButton();
             }
+        }
+
+        /// <summary>
+        /// Whether the dialog offers the notes button for its project.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowProjectNotes
+        {
+            get { return this._ShowProjectNotes; }
+            set
+            {
+                this._ShowProjectNotes = value;
+                this.UpdateNotesButton();
+            }
+        }
+
+        private void UpdateNotesButton()
+        {
+            // Offered only once there is a project to keep notes for, and only if the dialog wants it.
+            this.cmdprjnotesEdit.Visible = this._ShowProjectNotes && this._SpecificProject != null;
         }
 
         /// <summary>
